The focusing helpers can fail quietly or with misleading messages. When the V-curve step calibration takes its last HFD reading, an error result from the metric computation is used as if it were a real HFD value. Two identical readings divide by zero, and the run still reports success with a meaningless step. In the focus-star search, a zero flux or a zero initial exposure ends with "No HIP available after recalculation", which points at the catalogue rather than the measurement. A failed slew does not say which star it was aimed at. Each failure should stop cleanly with a message that names the actual cause.

In findVcurvestep, every reading inside the loop is checked against -1, the error signal of computemetrics. The one extra reading taken after the loop is not. That reading goes straight into previousmetric, and the new StepAmplitude is computed as DeltaHFD times StepAmplitude divided by Math.Abs(previousmetric - currentmetric). The int result is then stored, logged and reported as success. Take DeltaHFD 0.5, amplitude 100, a last averaged reading of 3.0 and a failed final reading of -1. The difference is 4.0, so the code stores 12 and logs "V-Curve step is 12", although no second measurement exists. The fix is to give this reading the same check the loop readings already get: throw "Error in computing metrics", which leads into the existing catch.

The same division has a second hole. If the final reading equals the last averaged value, for example 2.8 and 2.8, the divisor is zero. DeltaHFD times the amplitude over zero is positive infinity, and the int cast of infinity in an unchecked context gives an unspecified value, typically int.MinValue. That value becomes the global step amplitude, and the method still returns true. I compute the absolute HFD change into a local first. If it is zero, I throw with the HFD value in the message. I also compute the scaled step as a double and reject anything below one focuser step. That catches a huge HFD change, which would truncate to 0, and a non-positive DeltaHFD. The message gives both the computed step and the HFD change, so the log says why the calibration was rejected. Every failure goes through the existing catch, which clears the flags, logs "> Error: ..." and moves back to initialpos. The return value is false, so the caller in the V-curve code already treats it as a failed calibration. The 0.5·100/0.8 example in the comment still holds, because 62.5 passes both checks and truncates to 62.

I considered clamping the step to 1 instead of throwing. A clamp would hide a bad measurement behind a number that looks valid. The method already has a clear failure path that restores the focuser, so throwing fits its style.

In findSuitableStarForFocus, a failed plate-solved slew throws with only FASTGlobals.FASTException.Message. The log then says "Autofind focus star failed:" followed by a bare slew error, with no hint of which target was used. I prefix the message with the name of the HIP star being slewed to, list1[0].DSOname, which is already logged a few lines earlier. The underlying message is kept in full.

The flux correction is the most misleading part. The scale factor is TargetExposure / InitialExposureDuration, and r is fmiddle over CurrentFlux times that factor. With CurrentFlux 0 and MinFlux positive, the out-of-range branch runs and r becomes infinite. Log10 is then infinite and targetmag is negative infinity, so the ±0.25 filter matches nothing. The user reads "No HIP available after recalculation", although the real problem is that the star produced no flux. A zero InitialExposureDuration does the same thing in reverse if the fields are floating point: the factor is infinite, r is 0 and targetmag is positive infinity. If they are integers, the division probably throws a bare divide-by-zero error instead. I add guards before the scale factor that reject a non-positive initial exposure and a non-positive flux, each naming the value or the star. Using <= 0 works whatever the numeric types of these fields turn out to be, which still has to be checked.

Even with valid numbers, "No HIP available after recalculation" leaves out the magnitude it searched for. I keep that wording as a prefix so it stays recognisable, and add the target magnitude and the ±0.25 window. The target magnitude is also logged just above, but the catch prints only ee.Message on the failure line.

Nothing else on the success paths changes. Callers get the same results: true or false from findVcurvestep, and a Star or null from findSuitableStarForFocus. The only visible differences are the new failure cases and the longer messages in the log.

A test should pin down the following. A final computemetrics of -1 makes findVcurvestep return false and leaves the focuser at initialpos. Two equal final readings return false, and StepAmplitude is never set to a negative or zero value. In the star search, a CurrentFlux of 0 produces the flux message rather than the recalculation one.

@@ -140,11 +140,23 @@
                 // unaveraged reading is compared with the last averaged one.
                 FASTGlobals.Automation.MoveFocuser(-FASTGlobals.FASTAutofocus.StepAmplitude);
                 previousmetric = computemetrics(false);
+                // The final reading gets the same -1 check as the averaged ones, so an error value
+                // is never used as an HFD.
+                if (previousmetric == -1) throw new Exception("Error in computing metrics");
+
+                // Two equal readings give no slope to scale from, and dividing by zero would
+                // store a meaningless step.
+                double hfdchange = Math.Abs(previousmetric - currentmetric);
+                if (hfdchange == 0)
+                    throw new Exception(string.Format("HFD did not change between the last two readings ({0}), so the step cannot be computed", Math.Round(currentmetric, 3).FASTToString()));
 
                 // Scales the step linearly so that one step changes HFD by DeltaHFD. For example,
                 // DeltaHFD 0.5, amplitude 100 and readings 4.0 and 3.2 give 0.5·100/0.8 = 62.5,
-                // which the int cast truncates to 62.
-                FASTGlobals.FASTAutofocus.StepAmplitude = (int)(FASTGlobals.FASTAutofocus.DeltaHFD * FASTGlobals.FASTAutofocus.StepAmplitude / Math.Abs(previousmetric - currentmetric));
+                // which the int cast truncates to 62. A result below one focuser step is rejected.
+                double newstep = FASTGlobals.FASTAutofocus.DeltaHFD * FASTGlobals.FASTAutofocus.StepAmplitude / hfdchange;
+                if (newstep < 1)
+                    throw new Exception(string.Format("Computed V-Curve step {0} is below one focuser step (HFD change {1})", Math.Round(newstep, 3).FASTToString(), Math.Round(hfdchange, 3).FASTToString()));
+                FASTGlobals.FASTAutofocus.StepAmplitude = (int)newstep;
                 writelog(string.Format("> V-Curve step is {0}", FASTGlobals.FASTAutofocus.StepAmplitude.ToString()), false, false);
 
                 writelog("> *** Finding V-Curve proper step sucessfully ended ***", false, false);
@@ -614,7 +626,7 @@
                 // MainfilterBup, and FASTIsSlewing is passed by ref so the slew can update it.
                 if (!FASTGlobals.Automation.FASTPSSlewToTarget(FASTGlobals.FASTPlateSolve.Exposure, 1, FASTGlobals.FASTAutofocus.MainfilterBup, FASTGlobals.TargetProximityPixelTolerance, RA / 15, Dec, FASTGlobals.FASTOptics.Resolution, FASTGlobals.FASTPlateSolve.SlewingTrials, FASTGlobals.FASTSession.SearchRadius, FASTGlobals.KERNELSIZE, FASTGlobals.FASTPlateSolve.MaxMagnitude, FASTGlobals.FASTPlateSolve.MinMagnitude, FASTGlobals.FASTPlateSolve.MaxStars, FASTGlobals.FASTPlateSolve.MaxTriangles, FASTGlobals.DecSep, false, ref FASTGlobals.FASTIsSlewing, FASTGlobals.FASTPlateSolve.PSTrials, FASTGlobals.FASTPlateSolve.BinningForSlewing))
                 {
-                    throw new Exception(FASTGlobals.FASTException.Message);
+                    throw new Exception(string.Format("Slewing to {0} failed: {1}", list1[0].DSOname, FASTGlobals.FASTException.Message));
                 }
 
                 writelog("> Slewing successfully done", false, false);
@@ -657,6 +669,13 @@
                 //now check target exposure (using the ROI image)
                 //compute current flux scaled to target exposure
                 FASTGlobals.Automation.SetFullFrame();
+                // A zero exposure or flux would make the scaling and the magnitude correction
+                // below infinite, so the search stops and names the measured value instead.
+                if (FASTGlobals.FASTAutofocus.InitialExposureDuration <= 0)
+                    throw new Exception(string.Format("Invalid initial exposure duration for flux scaling: {0}", FASTGlobals.FASTAutofocus.InitialExposureDuration));
+                if (FASTGlobals.FASTAutofocus.CurrentFlux <= 0)
+                    throw new Exception(string.Format("Measured flux of {0} is not positive, so the target magnitude cannot be computed", list1[0].DSOname));
+
                 // Flux is assumed to scale linearly with exposure. A 2 s measurement checked
                 // against a 10 s target exposure is multiplied by 5.
                 double sFactor = FASTGlobals.FASTAutofocus.TargetExposure / FASTGlobals.FASTAutofocus.InitialExposureDuration;
@@ -678,7 +697,7 @@
                     // Searches the full nearby list again, not the earlier filtered one, with a
                     // tighter ±0.25 mag window.
                     list1 = list.Where(s => Math.Abs(s.Magnitude - targetmag) < 0.25).ToList();
-                    if (list1.Count == 0) throw new Exception("No HIP available after recalculation");
+                    if (list1.Count == 0) throw new Exception(string.Format("No HIP available after recalculation (target magnitude {0} +/- 0.25)", Math.Round(targetmag, 2).FASTToString()));
                 }
 
                 writelog("> Filtering for same side of the pier compared to target", false, false);
